A combatant keeps no record of what happened to it during a fight. Nothing counts how much health a player took from others or restored to others. Death carries no information about who landed the finishing blow, and no one else who contributed to a kill gets credit. Battle results and rewards need per-player totals for damage dealt and taken, healing done and received, and time survived. They also need a killer, kill and assist counts, and a signal on the killer when a kill happens. Existing damage, heal and death behaviour must stay the same.

All health changes pass through one narrow path in `PlayerModel`. `Damage` and `Heal` run the effect hooks and then call `ChangeHealth`, which clamps health and raises `OnHeal` or `OnGetDamage`. When health ends at zero it also calls `CallDead`. That makes this class the natural place to tally a battle. Right now, though, the tally has nowhere to live. `ChangeHealth` takes only an amount, so by the time `CallDead` runs it has no idea who caused the change. `OnDeath` passes only the victim. The model stores no totals at all.

The root problem is that the source of a health change is dropped one call too early. `Damage(int amount, PlayerModel sourceModel)` and `Heal(int amount, PlayerModel sourceModel)` both receive the source, and each then calls `ChangeHealth(-fullDamage)` or `ChangeHealth(fullHeal)` without it. The killing blow is resolved inside `ChangeHealth`, so the source has to reach that point. Recording the kill after `ChangeHealth` returns in `Damage` would not work. `OnDeath` has already fired by then, and listeners would see a death with no killer.

My plan keeps the public `ChangeHealth(int amount)` exactly as callers use it. It becomes a thin wrapper that forwards to a private `ChangeHealth(int amount, PlayerModel sourceModel)` with a null source. The direct caller we know of, the convert-damage effect, calls `sourceModel.ChangeHealth(-sourceAmount)` and still compiles and returns the same value. That change now counts toward the target's `DamageTaken` but credits nobody. `Damage` and `Heal` switch to the private overload and pass their `sourceModel` along. Inside, the clamping, the returned value, the events, the log line and the zero-health check are unchanged. The only differences are two private recording calls and a source argument for `CallDead`.

I also considered recording dealt damage in `AttackPlayer`, next to the outgoing effect hooks. That would miss every path that calls `target.Damage(x, source)` directly, which effects and skill actions probably do. It would also run before the target's blockers and clamping have decided the real loss. Recording inside the target's `ChangeHealth` captures only health that actually changed. It sees the clamped `result`, so it counts the 30 health a player really lost, not the 50 the hit asked for. For that reason I leave `AttackPlayer` alone.

The totals are plain properties with private setters: `DamageDealt`, `DamageTaken`, `HealingDone`, `HealingReceived`, `Kills`, `Assists`, `TimeAlive`, `Killer` and `LastDamageSource`. Private setters on another instance of the same class are reachable from inside `PlayerModel`. That lets the victim's recording code increment `sourceModel.DamageDealt` without any new public mutators. A read-only query, `GetDamageTakenFrom`, exposes the per-source breakdown. It returns 0 for a player who never hit this one.

For assists, each victim keeps a dictionary from source player to the health that source took. `PlayerModel` does not override equality, so the keys compare by reference. On death, every source with a positive entry other than the killer gains one assist. The killer gains one kill and gets its new `OnKill` event raised with the victim. I keep this map on the victim rather than on the attacker, because the death decides who gets credit and the victim is the one that knows when it dies.

Self-inflicted and sourceless damage need a rule. If `sourceModel` is null or is the player itself, the amount still counts in `DamageTaken`. It does not count as `DamageDealt`, does not update `LastDamageSource`, and is not stored in the per-source map. A player that finishes itself off therefore has no `Killer` and no kill. I considered falling back to `LastDamageSource` when a sourceless change kills. I decided against it because that would be a guess: a player might lose its last health to its own effect long after anyone hit it. Crediting only the explicit source keeps the data honest. Assists still go to everyone who did hit it. Healing is simpler. `HealingReceived` always grows by the restored amount, and a non-null source gains the same amount in `HealingDone`, including when a player heals itself.

One edge case affects correctness. `CallDead` runs whenever health ends at zero, and `ChangeHealth` itself does not check `IsDead`. `Damage` and `Heal` do check it, but a direct `ChangeHealth(-5)` on a dead player clamps to 0, returns 0 and calls `CallDead` again. Today that only re-raises `OnDeath`, and I leave that as it is. With credit in place, it would hand out second assists and raise the killer's `OnKill` again. So `CallDead` reads `!IsDead` before setting it and credits the death only the first time. Everything else in `CallDead` keeps its order: `IsDead`, the log, destroying and clearing effects, then `OnDeath`. The credit step goes between the clearing and `OnDeath`, so `OnDeath` listeners can already read `Killer` and the updated counts.

Recording inside `ChangeHealth` comes before `OnHeal` and `OnGetDamage` are raised, for the same reason. A UI listener reacting to the event should see totals that already include the amount it is being told about. The returned value stays identical, so the `HealPlayer` and `GetDamagePlayer` hooks still receive what they do today.

Here is a worked example with the new lines. B is at 30/100. C previously dealt 20 through `Damage(20, C)`, so B's map holds C→20, C.DamageDealt is 20 and B.DamageTaken is 20. A then calls `Damage(50, A)` with no effects. Today this returns 30, raises `OnGetDamage(30)`, kills B and raises `OnDeath(B)`, and nothing else is remembered. With the change, the return value and events are the same. In addition, B.DamageTaken becomes 50, A.DamageDealt becomes 30, B.LastDamageSource is A, B.Killer is A, A.Kills is 1, C.Assists is 1 and A's `OnKill` receives B. All of that is set before `OnDeath(B)` fires.

A heal example: H heals P at 90/100 for 30. `ChangeHealth` still returns -10 and `OnHeal` still receives 10. Now P.HealingReceived is 10 and H.HealingDone is 10. The 20 of overheal is not counted, because only the clamped change is recorded. When `Damage` returns early because the target is dead or holds the `GetDamage` blocker, nothing is recorded, since `ChangeHealth` is never reached. The same applies to `Heal` and the `Heal` blocker. I note this in the `Damage` summary.

`TimeAlive` accumulates the `deltaTime` passed to `Update`, right after the `IsDead` early return. It therefore stops growing at death, uses the same units as the disconnect countdown, and ignores whether the player has switched to AI. `Dispose` clears the per-source map alongside `Effects`. The integer totals need no cleanup.

The file header, the `Damage`, `ChangeHealth`, `CallDead` and `Dispose` summaries, and the comment above `Update`'s early return all describe behaviour that now gains extra steps, so I update them to match. No existing public member changes signature. `OnKill` and the new properties are additions only.

Tests should check the following. The killing blow sets `Killer` and increments the killer's `Kills` exactly once, even if `ChangeHealth` is called again on the dead player afterwards. Every other damage source gets one assist. Sourceless and self damage produce no killer. Clamped amounts, not requested ones, land in the totals. Blocked damage and blocked heals record nothing. `Killer` and `OnKill` are already set when `OnDeath` is raised.

@@ -5,7 +5,10 @@
  * CallDead when health reaches zero. Each player creates its own SkillModels and re-raises that
  * object's skill actions as OnCreateSkillAction. SetTeams must run before SetTarget or before any
  * skill that reads SelfTeam or OtherTeam. Update runs effect expiry, skill timers and the
- * `_canDisconect` countdown each frame.
+ * `_canDisconect` countdown each frame. Every health change that actually happens is also tallied
+ * into per-player battle totals (damage dealt and taken, healing done and received, time alive),
+ * and on the first death the killing source is credited with a kill and every other player that
+ * took health from the victim with an assist.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,12 @@
         public Action<PlayerModel> OnSwitchToAI;
 
         /// <summary>
+        /// Raised on the killer, with the victim as argument, when this player lands a killing
+        /// blow. It fires before the victim's OnDeath.
+        /// </summary>
+        public Action<PlayerModel> OnKill;
+
+        /// <summary>
         /// Action types this player is currently barred from. CheckBlockers is a plain Contains, so
         /// one entry is enough to block, and duplicate entries change nothing.
         /// </summary>
@@ -49,6 +58,12 @@
         /// loop, not while Effects is being iterated.
         /// </summary>
         private readonly List<EffectModelBase> _effectsRemove;
+
+        /// <summary>
+        /// Health this player has lost to each other player over the battle, used to hand out
+        /// assists on death. Sourceless and self-inflicted damage are not stored here.
+        /// </summary>
+        private readonly Dictionary<PlayerModel, int> _damageTakenBySource;
         private readonly GameManager _manager;
         public readonly BattleModel BattleModel;
 
@@ -74,6 +89,7 @@
 
             Effects = new List<EffectModelBase>();
             _effectsRemove = new List<EffectModelBase>();
+            _damageTakenBySource = new Dictionary<PlayerModel, int>();
 
             SkillModels = new SkillModels(manager, this);
             // Passes SkillModels' skill actions out through this model's own event. Dispose
@@ -125,6 +141,46 @@
 
         public bool IsAI { get; private set; }
         public int Id { get; set; }
+
+        /// <summary>
+        /// Health actually removed from other players by this one, after clamping. Damage a player
+        /// does to itself is not counted here.
+        /// </summary>
+        public int DamageDealt { get; private set; }
+
+        /// <summary>
+        /// Health actually lost by this player from any source, including sourceless changes.
+        /// </summary>
+        public int DamageTaken { get; private set; }
+
+        /// <summary>
+        /// Health actually restored by this player to any player, itself included.
+        /// </summary>
+        public int HealingDone { get; private set; }
+
+        /// <summary>
+        /// Health actually restored to this player, overheal excluded.
+        /// </summary>
+        public int HealingReceived { get; private set; }
+
+        public int Kills { get; private set; }
+        public int Assists { get; private set; }
+
+        /// <summary>
+        /// Sum of the deltaTime passed to Update while this player was alive.
+        /// </summary>
+        public float TimeAlive { get; private set; }
+
+        /// <summary>
+        /// The player whose damage brought this one to 0 health, or null while alive or when the
+        /// killing change had no source or came from this player itself.
+        /// </summary>
+        public PlayerModel Killer { get; private set; }
+
+        /// <summary>
+        /// The last other player that actually removed health from this one, or null.
+        /// </summary>
+        public PlayerModel LastDamageSource { get; private set; }
 
         /// <summary>
         /// Starts from AttackSpeed and lets each effect rewrite the value in list order. For
@@ -230,6 +286,20 @@
         }
 
         /// <summary>
+        /// Health this player has actually lost to the given player during the battle, or 0 when
+        /// that player never damaged it.
+        /// </summary>
+        public int GetDamageTakenFrom(PlayerModel source)
+        {
+            int amount;
+            if (source != null && _damageTakenBySource.TryGetValue(source, out amount))
+            {
+                return amount;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// The target must be non-null, and SelfTeam must already be set by SetTeams. The call does
         /// nothing when this player holds the ChangeTarget blocker, when the target holds
         /// SetTarget, or when the target is an ally. OnChangeTarget fires only when the target
@@ -317,8 +387,10 @@
 
         /// <summary>
         /// Returns 0, with no effect hooks run, when the player is dead or holds the GetDamage
-        /// blocker. Otherwise it returns the health actually lost, which is capped by current
-        /// health. Example: at 30 health, a 50 hit returns 30 and kills.
+        /// blocker, and nothing is counted in the battle totals. Otherwise it returns the health
+        /// actually lost, which is capped by current health, and that loss is credited to
+        /// sourceModel. Example: at 30 health, a 50 hit returns 30, kills, and makes sourceModel
+        /// the Killer.
         /// </summary>
         public int Damage(int amount, PlayerModel sourceModel)
         {
@@ -335,8 +407,8 @@
             }
 
             // The amount is negated so that ChangeHealth subtracts it. The result is the clamped
-            // loss.
-            fullDamage = ChangeHealth(-fullDamage);
+            // loss. The source goes along so the loss and a possible kill are credited to it.
+            fullDamage = ChangeHealth(-fullDamage, sourceModel);
 
             for (int i = 0; i < Effects.Count; i++)
             {
@@ -350,9 +422,20 @@
         /// Clamps health to 0..MaxHealth and returns old minus new health: positive for damage,
         /// negative for healing, and 0 when nothing changed. Example: 90/100 with +30 becomes 100
         /// and returns -10, so OnHeal receives 10. CallDead runs whenever Health ends at 0, so
-        /// Damage and Heal check IsDead first.
+        /// Damage and Heal check IsDead first. A change made through this overload has no source:
+        /// it counts toward DamageTaken or HealingReceived but credits no other player.
         /// </summary>
         public int ChangeHealth(int amount)
+        {
+            return ChangeHealth(amount, null);
+        }
+
+        /// <summary>
+        /// Same as ChangeHealth(int), but records sourceModel as the origin of the change. The
+        /// totals are updated before OnHeal or OnGetDamage is raised, and if health reaches 0,
+        /// sourceModel is offered to CallDead as the killer.
+        /// </summary>
+        private int ChangeHealth(int amount, PlayerModel sourceModel)
         {
             int oldHealth = Health;
 
@@ -363,6 +446,8 @@
             {
                 if (amount > 0)
                 {
+                    RecordHealing(-result, sourceModel);
+
                     if (OnHeal != null)
                     {
                         OnHeal(-result);
@@ -370,6 +455,8 @@
                 }
                 else
                 {
+                    RecordDamage(result, sourceModel);
+
                     if (OnGetDamage != null)
                     {
                         OnGetDamage(result);
@@ -381,10 +468,46 @@
 
             if (Health == 0)
             {
-                CallDead();
+                CallDead(sourceModel);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Adds health actually lost to DamageTaken. When another player caused it, that player's
+        /// DamageDealt grows by the same amount, it becomes LastDamageSource, and the amount is
+        /// kept per source for assists.
+        /// </summary>
+        private void RecordDamage(int taken, PlayerModel sourceModel)
+        {
+            DamageTaken += taken;
+
+            if (sourceModel == null || ReferenceEquals(sourceModel, this))
+            {
+                return;
+            }
+
+            LastDamageSource = sourceModel;
+            sourceModel.DamageDealt += taken;
+
+            int previous;
+            _damageTakenBySource.TryGetValue(sourceModel, out previous);
+            _damageTakenBySource[sourceModel] = previous + taken;
+        }
+
+        /// <summary>
+        /// Adds health actually restored to HealingReceived and, when there is a source, to that
+        /// source's HealingDone. A player healing itself counts on both sides.
+        /// </summary>
+        private void RecordHealing(int healed, PlayerModel sourceModel)
+        {
+            HealingReceived += healed;
+
+            if (sourceModel != null)
+            {
+                sourceModel.HealingDone += healed;
+            }
         }
 
         /// <summary>
@@ -406,7 +529,7 @@
                 fullHeal = Effects[i].ChangeHealPlayer(fullHeal, sourceModel);
             }
 
-            fullHeal = ChangeHealth(fullHeal);
+            fullHeal = ChangeHealth(fullHeal, sourceModel);
 
             for (int i = 0; i < Effects.Count; i++)
             {
@@ -418,10 +541,13 @@
 
         /// <summary>
         /// Sets IsDead first, destroys and clears every effect, and only then raises OnDeath, so
-        /// listeners see an empty Effects list.
-        /// </summary>
-        private void CallDead()
-        {
+        /// listeners see an empty Effects list. On the first death only, the death is credited
+        /// before OnDeath: Killer, kills, assists and OnKill. A repeated call on a dead player
+        /// credits nothing again.
+        /// </summary>
+        private void CallDead(PlayerModel killingSource)
+        {
+            bool firstDeath = !IsDead;
             IsDead = true;
             Debug.Log($"Class = {Character.Id} playerId = {Id} DEAD");
 
@@ -431,9 +557,41 @@
             }
             Effects.Clear();
 
+            if (firstDeath)
+            {
+                CreditDeath(killingSource);
+            }
+
             if (OnDeath != null)
             {
                 OnDeath(this);
+            }
+        }
+
+        /// <summary>
+        /// Makes killingSource the Killer and gives it a kill unless it is null or this player.
+        /// Every other player that took health from this one gets an assist. The killer's OnKill
+        /// is raised last.
+        /// </summary>
+        private void CreditDeath(PlayerModel killingSource)
+        {
+            if (killingSource != null && !ReferenceEquals(killingSource, this))
+            {
+                Killer = killingSource;
+                Killer.Kills++;
+            }
+
+            foreach (KeyValuePair<PlayerModel, int> pair in _damageTakenBySource)
+            {
+                if (pair.Value > 0 && !ReferenceEquals(pair.Key, Killer))
+                {
+                    pair.Key.Assists++;
+                }
+            }
+
+            if (Killer != null && Killer.OnKill != null)
+            {
+                Killer.OnKill(this);
             }
         }
 
@@ -457,11 +615,14 @@
 
         public void Update(float deltaTime)
         {
-            // Dead players skip everything, including skill timers and the AI countdown.
+            // Dead players skip everything, including skill timers, the AI countdown and the
+            // TimeAlive counter.
             if (IsDead)
             {
                 return;
             }
+
+            TimeAlive += deltaTime;
 
             for (int i = 0; i < Effects.Count; i++)
             {
@@ -509,8 +670,8 @@
         }
 
         /// <summary>
-        /// After Dispose, Effects is null, so Update and the damage, heal and effect methods must
-        /// not be called on this model again.
+        /// After Dispose, Effects is null and the per-source damage record is empty, so Update and
+        /// the damage, heal and effect methods must not be called on this model again.
         /// </summary>
         public void Dispose()
         {
@@ -518,6 +679,7 @@
             SkillModels.Dispose();
             Effects.Clear();
             Effects = null;
+            _damageTakenBySource.Clear();
         }
     }
 }
